The setup application tests repeat their own plumbing. The culture switch and its restoration wrap the component assertions, every version comparison carries an index variable that only one of them checks, and the batch and archive cases spell out the same sequence of not installed, file written, installed. That buries the expectations, and one comparison's index result is passed on to the next. Tidy the tests so that each case shows mainly its inputs and expected result, and plain comparisons do not depend on earlier ones. Every existing check and expected value must stay, and the culture must still be restored.

These tests say little in a lot of lines. The expectations themselves are short: a German text, a fallback text, an order between two version strings, an installed state that changes when a file appears. Around them sits machinery that a reader has to get through first, and some of it is written out more than once. I want the mechanics in one place each and the expectations left in the tests.

The culture part is the heaviest. Today the test saves the thread's culture, opens a try, sets de-DE, builds two components, asserts on the Info of each, and restores the culture in a finally. The two assertions are the point, yet they sit one level deeper than the rest of the test, between the setup and the cleanup. Both follow the same pattern of building a component under German and reading its text.

I move that pattern into InfoIn, which takes a culture name and a function that creates the component. Taking a function rather than a finished component matters. In the present lines both the construction and the reading of Info happen while de-DE is active, and I do not want to assume which of the two moments decides the text. With the function called inside the try, both still happen under the requested culture. The return expression is evaluated before the finally runs, so the text is read before the old culture comes back.

For the program's component the present lines give "Antriebs-Werkzeug", and the same constructor arguments and programRow now go through InfoIn with the same expected value. For the batch's component the expected text stays "USB drivers", because its row has an empty second text. The one difference is that the culture is switched and restored twice instead of once, which costs next to nothing and leaves the thread as it was after each read.

I consider restoring the culture in the class's Dispose, since that method already cleans up the temporary folder. It would remove the try and finally altogether. But the culture is set on the current thread, and a restoration in Dispose relies on the test framework running it where the test ran. Keeping the restoration right next to the switch needs no such assumption, and only one test touches the culture anyway.

The version test has a quieter problem. CompareVersions takes a ref argument, so a single index variable is declared at the top and handed to every call. Only the comparison of "1.0.215" with "1.0.299" passes true as the third argument and then checks index. The other five pass false and ignore it, yet each has to carry the argument.

It also links the cases together. After the index comparison the test asserts that index is true, so the next call, "1.0" against "1.0.1", receives a variable that holds true on entry. The first call, "1.10" against "1.9", receives false. Nothing in the test says that this difference is meant, and a reader would have to trace the order of the calls to notice it.

A small Compare function gives each plain pair its own index that starts as false, and returns only the result. "1.0" against "1.0.1" then starts from false and is still expected to be Undefined, just as "1.10" against "1.9" is still expected to be Higher. A comparison that passes false as the third argument should probably not care about the incoming flag, so I expect no outcome to move, but this is the one input that really changes and it deserves a look when the tests are run.

The index comparison itself stays a direct call. It is the only one interested in the ref result, and folding it into the same function would need an extra parameter and a second return value for a single user. I declare index just before it instead, so that the comment saying it is false before the call can be confirmed at a glance. A data-driven theory would be another route for the plain pairs, but it would move the remarks about leading zeros and part counts away from their cases, and it would place the result enum in a public test method's signature.

The third repetition is the installed check. The batch case asserts false, writes an empty flag file and asserts true; the archive case does exactly that with manuals.zip. A shared assertion taking the path and a function that asks the question covers both. It has to be a function and not a value, because the answer must be computed once before the file exists and again after. For drivers.flag the sequence remains false, write, true, and the same holds for the archive. The lambdas keep each call bound to its own row type, so whichever form of IsComponentInstalled is chosen today is still chosen.

The order inside that assertion is what gives it value. If the first check were lost, a component that always counted as installed would pass, so both halves belong together and the name should say that the file makes the difference. The price is that a failure is raised inside the shared method, one frame below the test. The stack trace still leads back to the calling line, and the false and true assertions remain distinct, so I accept that.

Nothing else needs to follow. The helpers are private and static, use only namespaces these lines already rely on, and leave the test method names alone. No new case is required, since the existing assertions are what must keep holding: the two Info texts, the six version results with the index flag, and the false and true states around each written file. I keep the comments that explain why a value is expected and move the one about restoring the culture to where the restoration now happens.

@@ -29,6 +29,45 @@
         /// </summary>
         public void Dispose() { Directory.Delete(_dir, true); }
 
+        /// <summary>
+        /// Builds a component and reads its Info text, both under the given culture. The old
+        /// culture is restored in finally, so later tests on this thread keep theirs.
+        /// </summary>
+        static string InfoIn(string culture, Func<SetupComponent> create)
+        {
+            CultureInfo old = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                return create().Info;
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = old;
+            }
+        }
+
+        /// <summary>
+        /// Compares two versions with false as the third argument. Each pair gets its own index
+        /// variable, so no comparison sees what an earlier one left there.
+        /// </summary>
+        static UnInstallerComponent.VersionCompareResult Compare(string version, string other)
+        {
+            bool index = false;
+            return UnInstallerComponent.CompareVersions(version, other, false, ref index);
+        }
+
+        /// <summary>
+        /// Expects false while the file is missing and true once it is there, even empty. The
+        /// question is a function because it has to be asked both before and after the write.
+        /// </summary>
+        static void AssertInstalledOnlyWithFile(string file, Func<bool> isInstalled)
+        {
+            Assert.False(isInstalled());
+            File.WriteAllText(file, "");
+            Assert.True(isInstalled());
+        }
+
         [Fact]
         public void SetupDescriptionIsSavedAndLoadedWithItsTables()
         {
@@ -59,43 +98,32 @@
             Assert.Equal("USB drivers", loaded.TB_Batches[0].GetTB_Info1Rows()[0].variant);
 
             // the component shows the text of the user's language, else the variant text
-            CultureInfo old = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // Setting de-DE makes the program's component pick the German text of its TB_Info
-                // row. The old culture is restored in finally, so later tests on this thread keep
-                // theirs.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                var setup = new SetupComponent(p.Name, p.Version, "", p.Setup, p.Setup64, UnInstallerComponent.VersionCompareResult.Undefined) { programRow = p };
-                Assert.Equal("Antriebs-Werkzeug", setup.Info);
-                // The batch's TB_Info1 row has an empty second text, so the component falls back
-                // to the variant, "USB drivers".
-                var drivers = new SetupComponent("Drivers", "undrivers.cmd", "drivers.cmd", null, 0, true, loaded.TB_Batches[0]);
-                Assert.Equal("USB drivers", drivers.Info);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = old;
-            }
+            // de-DE makes the program's component pick the German text of its TB_Info row.
+            Assert.Equal("Antriebs-Werkzeug", InfoIn("de-DE", () =>
+                new SetupComponent(p.Name, p.Version, "", p.Setup, p.Setup64, UnInstallerComponent.VersionCompareResult.Undefined) { programRow = p }));
+            // The batch's TB_Info1 row has an empty second text, so the component falls back
+            // to the variant, "USB drivers".
+            Assert.Equal("USB drivers", InfoIn("de-DE", () =>
+                new SetupComponent("Drivers", "undrivers.cmd", "drivers.cmd", null, 0, true, loaded.TB_Batches[0])));
         }
 
         [Fact]
         public void VersionsCompareByNumberAndIndexVersion()
         {
+            // Parts compare as numbers, not as text: 10 > 9, so 1.10 is Higher than 1.9.
+            Assert.Equal(UnInstallerComponent.VersionCompareResult.Higher, Compare("1.10", "1.9"));
             bool index = false;
-            // Parts compare as numbers, not as text: 10 > 9, so 1.10 is Higher than 1.9.
-            Assert.Equal(UnInstallerComponent.VersionCompareResult.Higher, UnInstallerComponent.CompareVersions("1.10", "1.9", false, ref index));
             // With true as the third argument, 1.0.215 against 1.0.299 is expected to be Lower,
             // and index, false before the call, is expected to come back true.
             Assert.Equal(UnInstallerComponent.VersionCompareResult.Lower, UnInstallerComponent.CompareVersions("1.0.215", "1.0.299", true, ref index));
             Assert.True(index);
             // Different part counts (two against three) and a part that is not a number ("a") are
             // both expected to give Undefined rather than an order.
-            Assert.Equal(UnInstallerComponent.VersionCompareResult.Undefined, UnInstallerComponent.CompareVersions("1.0", "1.0.1", false, ref index));
-            Assert.Equal(UnInstallerComponent.VersionCompareResult.Undefined, UnInstallerComponent.CompareVersions("1.a", "1.2", false, ref index));
-            Assert.Equal(UnInstallerComponent.VersionCompareResult.Equal, UnInstallerComponent.CompareVersions("2.1", "2.1", false, ref index));
+            Assert.Equal(UnInstallerComponent.VersionCompareResult.Undefined, Compare("1.0", "1.0.1"));
+            Assert.Equal(UnInstallerComponent.VersionCompareResult.Undefined, Compare("1.a", "1.2"));
+            Assert.Equal(UnInstallerComponent.VersionCompareResult.Equal, Compare("2.1", "2.1"));
             // Leading zeros do not count: 01 and 1 are the same number, so 2.01 equals 2.1.
-            Assert.Equal(UnInstallerComponent.VersionCompareResult.Equal, UnInstallerComponent.CompareVersions("2.01", "2.1", false, ref index));
+            Assert.Equal(UnInstallerComponent.VersionCompareResult.Equal, Compare("2.01", "2.1"));
         }
 
         [Fact]
@@ -106,9 +134,7 @@
             // check expects false; writing the file, even empty, is expected to change the answer.
             string flag = Path.Combine(_dir, "drivers.flag");
             var batch = root.TB_Batches.AddTB_BatchesRow("Drivers", "drivers.cmd", flag, "undrivers.cmd", true, 0, "", false, false);
-            Assert.False(SetupComponent.IsComponentInstalled(batch));
-            File.WriteAllText(flag, "");
-            Assert.True(SetupComponent.IsComponentInstalled(batch));
+            AssertInstalledOnlyWithFile(flag, () => SetupComponent.IsComponentInstalled(batch));
 
             // without a flag file, a batch counts as installed once it was marked so
             var unflagged = root.TB_Batches.AddTB_BatchesRow("Fonts", "fonts.cmd", "", "", true, 0, "", false, false);
@@ -123,9 +149,7 @@
             // The columns again follow table order after the null first column; the test expects
             // the archive to count as installed once _dir/manuals.zip exists.
             var archive = (TB_Root.TB_ArchivesRow)root.TB_Archives.Rows.Add(null, "Manuals", _dir, "manuals.zip", "", true, (byte)0);
-            Assert.False(SetupComponent.IsComponentInstalled(archive));
-            File.WriteAllText(Path.Combine(_dir, "manuals.zip"), "");
-            Assert.True(SetupComponent.IsComponentInstalled(archive));
+            AssertInstalledOnlyWithFile(Path.Combine(_dir, "manuals.zip"), () => SetupComponent.IsComponentInstalled(archive));
         }
     }
 }
